The system status cache is meant to let us check and report system status, but it can only hand back the raw list of unhealthy sites. Callers must decode the result bits themselves to tell failed sites from sites that only carry warnings, or to produce one overall state. Also, turning the site-check warning setting off leaves warning-only sites listed until each one happens to report again. We want the cache to report failed sites, warned sites and one overall state, and to stay consistent with the current warning setting.

The class keeps one entry per numeric site ID for every site check result that is not globally successful. ProcessSiteCheckResultReceived either updates a stored entry, dropping it once its new dialResult counts as successful, or adds a new entry only when the incoming result is not successful. Whether a result is successful comes from IsSiteCheckGlobalSuccessful. Bit 0x1 set always means not successful. The warning bits only count against a result when m_enableSiteCheckWrnEvent is true.

The doc comment says the class exists to check and report system status, yet the only read-side members are GetAllSiteCheckResults and GetSiteCheckResult. Anyone who wants to know whether the system is failing or only warning has to loop over the list and repeat the bit tests from CheckIsSiteCheckSuccessful and CheckIsSiteCheckWarning. That logic belongs here, next to the masks.

The second gap is in the EnableSiteCheckWrnEvent setter. It only stores the value. Suppose warnings are on and site 3 is stored with dialResult 0x8. If the flag is then switched off, site 3 stays in the list, even though IsSiteCheckGlobalSuccessful(false, 0x8) now returns true. It only leaves when a new result for site 3 arrives and the update branch removes it. Until then, any report built from the list would show a site that the current setting calls healthy.

I want three read-side answers. The first is the entries that failed, meaning bit 0x1 is set. The second is the entries that did not fail but carry a warning bit. The third is one overall level: Failure if any entry failed, otherwise Warning if warnings are enabled and some entry carries a warning bit, otherwise Normal. I will express the level as a small enum in the IC namespace. A pair of booleans would not rank the three states, and an integer code would need yet another set of magic numbers next to the existing masks. I name it SystemStatusLevel so it stays tied to this class.

For the setter, I could re-check every entry lazily whenever a report method runs. That would leave the stored list and the reports disagreeing, and GetAllSiteCheckResults would still return stale entries. Pruning at the moment the flag changes keeps the invariant the class already relies on: the list holds exactly the results that are not globally successful under the current setting. The pruning loop walks backwards so RemoveAt does not skip the element after a removed one. It uses the same IsSiteCheckGlobalSuccessful test as ProcessSiteCheckResultReceived, so both paths agree on what counts as successful.

Turning the flag on needs no such work, and none is possible. Results that were successful with warnings off were never stored, so there is nothing to promote. Warned sites will appear as they report again. I only prune when the new value is false. Setting false while it is already false is harmless, because nothing in the list can be successful under the same setting.

The existing caller creates a SystemStatus and sets EnableSiteCheckWrnEvent straight away. The list is empty at that point, so the pruning does nothing and the caller sees no difference. The property keeps its name, type and getter. GetAllSiteCheckResults, GetSiteCheckResult, ClearSiteCheckResult and the Check methods stay as they are. The new getters return fresh lists, so a caller that modifies them cannot disturb the cache.

For the warning list, I test for bit 0x1 clear plus CheckIsSiteCheckWarning true. I do not gate it on the flag explicitly. With warnings off, such an entry is never added, and after the new setter logic it cannot survive a switch to off. For the overall level, I do gate the warning check on m_enableSiteCheckWrnEvent. That makes the meaning obvious at the call site and does not depend on that reasoning. An entry with both 0x1 and a warning bit, such as 0x9, counts as failed only and makes the level Failure.

Here is a worked example with warnings on, site 3 at 0x8 and site 5 at 0x1. Today the only answer is the raw list of both entries. With the change, GetFailedSiteCheckResults gives site 5, GetWarningSiteCheckResults gives site 3, and GetOverallStatus gives Failure. If the flag is then set to false, today both entries remain. With the change, site 3 is removed at once and site 5 stays, so the level is still Failure. If only site 3 had been stored, today the list would keep it after the switch. With the change, it becomes empty and the level reports Normal.

Status-only bits such as 0x80 do not affect any of this. IsSiteCheckGlobalSuccessful ignores them, so a result like 0x80 is never stored. It would not count as failed or warned even if it were. CheckIsSiteCheckStatus remains available for callers that care about those bits, but I do not fold it into the level, because nothing in the class treats those bits as a problem.

The file header describes the class as a list plus bit-mask checks. I extend it to mention the report methods and the pruning on a flag change. I also add a sentence to the ProcessSiteCheckResultReceived doc comment saying that switching warnings off drops entries at once. The existing example text there stays true.

A test should pin down several cases. Mixed entries 0x8 and 0x1 with warnings on should give one failed entry, one warned entry and Failure. A lone 0x8 entry should give Warning, and then Normal with an empty list after the flag is set to false. A 0x9 entry should land only in the failed list. With the flag set to true on an empty cache, nothing should change. An update for a stored site that arrives after the flag switch should still behave as it does today.

@@ -2,7 +2,9 @@
  * Keeps an in-memory list of site check results that are not globally successful, with one entry
  * per numeric site ID. ProcessSiteCheckResultReceived updates, adds or drops entries using
  * IsSiteCheckGlobalSuccessful, whose outcome depends on the EnableSiteCheckWrnEvent flag. The
- * Check methods test fixed bit masks in an integer result.
+ * Check methods test fixed bit masks in an integer result. Turning the flag off drops entries that
+ * then count as successful. The report methods split the list into failed and warned sites and
+ * sum it up as one SystemStatusLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 
 namespace IC
 {
+    /// <summary>
+    /// Overall state of the cached site check results, from best to worst
+    /// </summary>
+    public enum SystemStatusLevel {
+        Normal,
+        Warning,
+        Failure
+    }
+
     /// <summary>
     /// This class is for caching the site check results
     /// to check and report system status
@@ -45,12 +56,40 @@
             m_currentSiteCheckResults.Clear();
         }
 
+        /// <summary>
+        /// Returns the cached entries whose dial result has the failure bit 0x1 set.
+        /// </summary>
+        public List<SiteCheckObj> GetFailedSiteCheckResults() {
+            List<SiteCheckObj> failed = new List<SiteCheckObj>();
+            for (int i = 0; i < m_currentSiteCheckResults.Count; i++) {
+                SiteCheckObj sitecheckobj = (SiteCheckObj)m_currentSiteCheckResults[i];
+                if (!CheckIsSiteCheckSuccessful(sitecheckobj.dialResult))
+                    failed.Add(sitecheckobj);
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Returns the cached entries that did not fail but carry a warning bit; such entries are
+        /// only kept while EnableSiteCheckWrnEvent is true.
+        /// </summary>
+        public List<SiteCheckObj> GetWarningSiteCheckResults() {
+            List<SiteCheckObj> warned = new List<SiteCheckObj>();
+            for (int i = 0; i < m_currentSiteCheckResults.Count; i++) {
+                SiteCheckObj sitecheckobj = (SiteCheckObj)m_currentSiteCheckResults[i];
+                if (CheckIsSiteCheckSuccessful(sitecheckobj.dialResult) && CheckIsSiteCheckWarning(sitecheckobj.dialResult))
+                    warned.Add(sitecheckobj);
+            }
+            return warned;
+        }
+
         private object m_Lock = new object();
         /// <summary>
         /// Updates an existing entry in place and drops it once its new result is globally
         /// successful; a site not yet listed is added only when its result is not successful. For
         /// example, with warnings enabled, a stored site that receives result 0x8 stays listed, and
-        /// a later result of 0 removes it.
+        /// a later result of 0 removes it. Switching EnableSiteCheckWrnEvent off drops such
+        /// warning-only entries at once.
         /// </summary>
         public void ProcessSiteCheckResultReceived(SiteCheckObj newSiteCheckObj) {
             bool isFound = false;
@@ -77,7 +116,21 @@
         private bool m_enableSiteCheckWrnEvent;
         public bool EnableSiteCheckWrnEvent {
             get { return m_enableSiteCheckWrnEvent; }
-            set { m_enableSiteCheckWrnEvent = value; }
+            set {
+                m_enableSiteCheckWrnEvent = value;
+                if (!value)
+                    RemoveGlobalSuccessfulResults();
+            }
+        }
+        /// <summary>
+        /// Drops cached entries that count as globally successful under the current warning setting
+        /// </summary>
+        private void RemoveGlobalSuccessfulResults() {
+            for (int i = m_currentSiteCheckResults.Count - 1; i >= 0; i--) {
+                SiteCheckObj sitecheckobj = (SiteCheckObj)m_currentSiteCheckResults[i];
+                if (IsSiteCheckGlobalSuccessful(m_enableSiteCheckWrnEvent, sitecheckobj.dialResult))
+                    m_currentSiteCheckResults.RemoveAt(i);
+            }
         }
         public bool CheckIsSiteCheckWarning(int result) {
             // Returns true when any of the seven listed bits is set; for example, 0x10000 alone
@@ -111,5 +164,22 @@
             }
             return true;
         }
+        /// <summary>
+        /// Failure when any cached entry has bit 0x1 set; otherwise Warning when warnings are
+        /// enabled and any entry carries a warning bit; otherwise Normal.
+        /// </summary>
+        public SystemStatusLevel GetOverallStatus() {
+            bool hasWarning = false;
+            for (int i = 0; i < m_currentSiteCheckResults.Count; i++) {
+                SiteCheckObj sitecheckobj = (SiteCheckObj)m_currentSiteCheckResults[i];
+                if (!CheckIsSiteCheckSuccessful(sitecheckobj.dialResult))
+                    return SystemStatusLevel.Failure;
+                if (m_enableSiteCheckWrnEvent && CheckIsSiteCheckWarning(sitecheckobj.dialResult))
+                    hasWarning = true;
+            }
+            if (hasWarning)
+                return SystemStatusLevel.Warning;
+            return SystemStatusLevel.Normal;
+        }
     }
 }
